The per-slot comparison marks every slot whose actor appears anywhere in the ID list, so two slots holding the same actor are both marked as matched even when the list asks for that actor only once. The overall check does count duplicates, so the two can disagree. Callers should be able to ask for per-slot results that respect how often each ID is listed. Existing calls must keep their present results.

SlotModelCompare answers each position with list2.Contains on the slot's actor ID. That is a pure membership test: nothing records that an ID has already been matched by an earlier slot. SlotModelContain works differently. It counts the IDs first, so a duplicated ID has to be matched as many times as it is listed. With IDs a, b and slots a, a, the overall check returns false because b is never matched, yet the per-slot result is true, true. Anyone showing those flags beside a party sees every slot as right while the party as a whole is incomplete.

I don't want to change the default. The program already calls SlotModelCompare with a slot list and party.Members and stores the flags, and a caller may rely on plain membership. An optional matchCounts argument that defaults to false leaves such calls compiling and giving the same flags. A separately named method would have to repeat the position loop and the empty-slot handling for one differing decision. The cost of the optional argument is that the compiled signature changes, so everything that uses it has to be rebuilt together, which is probably the normal case here.

The counting that SlotModelContain does is exactly what the new mode needs, so I move it into a private CountActorIds and let both methods use it. The loop itself stays as it is, including the cast that throws on an item that is not a string, so the overall check gives the same answers. The comment about that cast moves with the loop, while the explanation of duplicates stays with SlotModelContain.

In the new mode each listed occurrence covers one slot, earliest slot first. For IDs a, b and slots a, a the first slot takes the only a and the second finds zero remaining, so the result is true, false instead of true, true. For IDs a, a and slots a, a both modes give true, true. For IDs a, b and slots b, a both modes again give true, true, because order still doesn't matter. I decrement only on a match, so a count never drops below zero. An empty slot still yields false and uses nothing up.

The comparison still stops at the shorter list in both modes, so the flags are not a full substitute for the overall check: IDs a, b against slots c, a, b give only false, true, though SlotModelContain returns true. The new mode also inherits the dictionary's dislike of null, so a null actor ID throws there, whereas the default mode merely searches for it. Tests should pin the a, a against a, b case in both modes, the duplicate that is legitimately listed twice, an empty slot between two matches, and unequal list lengths.

@@ -11,11 +11,9 @@
 {
     public static class ModelUtil
     {
-        public static bool SlotModelContain(List<SlotModel> list1, ArrayList list2)
+        private static Dictionary<string, int> CountActorIds(ArrayList list2)
         {
-            // Each ID is counted, so duplicates must be matched as many times: IDs [a, a, b]
-            // against slots holding a, b, c leave a at 1 and return false. An empty ID list
-            // returns true. Items of list2 must be strings, or the foreach cast throws.
+            // Items of list2 must be strings, or the foreach cast throws.
             var dic = new Dictionary<string, int>();
             foreach (string actorId in list2)
             {
@@ -28,6 +26,15 @@
                     dic.Add(actorId, 1);
                 }
             }
+            return dic;
+        }
+
+        public static bool SlotModelContain(List<SlotModel> list1, ArrayList list2)
+        {
+            // Each ID is counted, so duplicates must be matched as many times: IDs [a, a, b]
+            // against slots holding a, b, c leave a at 1 and return false. An empty ID list
+            // returns true.
+            var dic = CountActorIds(list2);
             foreach (var element in list1)
             {
                 if (element.ActorModel != null && dic.ContainsKey(element.ActorModel.Id))
@@ -38,16 +45,26 @@
             return dic.Values.All(actor => actor <= 0);
         }
 
-        public static List<bool> SlotModelCompare(List<SlotModel> list1, ArrayList list2)
+        public static List<bool> SlotModelCompare(List<SlotModel> list1, ArrayList list2, bool matchCounts = false)
         {
             List<bool> result = new List<bool>();
             // Stops at the shorter list and checks membership anywhere in list2, not at the same
-            // index.
+            // index. With matchCounts, each occurrence of an ID covers only one slot, earliest
+            // first: IDs [a, b] against slots holding a, a give true, false.
+            var remaining = matchCounts ? CountActorIds(list2) : null;
             for (int i = 0; i < list1.Count && i < list2.Count; i++)
             {
                 if (list1[i].ActorModel != null)
                 {
-                    result.Add(list2.Contains(list1[i].ActorModel.Id));
+                    string actorId = list1[i].ActorModel.Id;
+                    bool matched = remaining == null
+                        ? list2.Contains(actorId)
+                        : remaining.ContainsKey(actorId) && remaining[actorId] > 0;
+                    if (matched && remaining != null)
+                    {
+                        remaining[actorId]--;
+                    }
+                    result.Add(matched);
                 }
                 else
                 {
